In the central week profile view, a time slot selection can only be dropped with the mouse, by clicking somewhere around the schedule. Keyboard users have no equivalent. Pressing Escape while the focus is inside the view should clear the selection too, without saving or cancelling anything and without taking the key away from others.

Today the selection is cleared through DeselectTimeSlot, which asks weekProfileControl1 to reset its focus on the time slot. In control_Click that happens in response to a mouse click on a surrounding area, and nothing beside it answers to a key. Someone working by keyboard therefore has to reach for the mouse just to get rid of a selection.

I want Escape to do the same as such a click, so it should go through the same DeselectTimeSlot. Overriding ProcessCmdKey suits this better than a KeyDown handler: Windows Forms offers a command key to the focused control and then to its parents, so the view gets its chance wherever the focus sits among its children. A KeyDown handler on the view would miss keys typed into a child. I also don't want Escape to trigger the cancel action, because that goes to the presenter and concerns the profile's changes, not the selection.

The key must not be swallowed. I clear the selection and then return whatever the base method returns, so an editor or a hosting dialog that relies on Escape can probably still react. With plain Escape, keyData is Keys.Escape (27): at present nothing here clears the slot, and afterwards it is cleared and the key goes on to the base. With Shift+Escape, keyData is 65563, which does not equal Keys.Escape, so the key only goes to the base, as it does without the override.

Pressing Escape with no slot selected makes the same call as a click with no slot selected, so it should be harmless. It still has to be checked how an open editor inside the week profile control behaves when the selection is reset just before it sees Escape. A test should pin down that Escape clears the slot, that a modified Escape does not, and that the presenter receives neither a save nor a cancel. The descriptive comment at the top mentions only clicks as clearing the selection, so it has to include the key as well.

@@ -3,7 +3,8 @@
  * inherited from FunctionBoxTypeA1. The presenter injected through Presenter is notified on load,
  * calls Bind with the profile and the day to show, and calls EnableGui to set button and edit
  * states. Button clicks go to the presenter as save, stop or cancel. Clicks on most surrounding
- * areas clear the time slot selection in the week profile control. The inheritance link gets its
+ * areas, and the Escape key while the focus is inside the view, clear the time slot selection in
+ * the week profile control. The inheritance link gets its
  * values by data binding from bsWeekProfile, which Bind points at the current profile.
  */
 namespace Pridenia.PBS.LocationModule
@@ -126,6 +127,21 @@
         private void control_Click(object sender, EventArgs e)
         {
             DeselectTimeSlot();
+        }
+
+        /// <summary>
+        /// Lets Escape clear the time slot selection, as a click on a surrounding area does. The
+        /// key is always handed on to the base method and never reported as handled here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the plain key matches; keyData also contains any pressed modifiers.
+            if (keyData == Keys.Escape)
+            {
+                DeselectTimeSlot();
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void DeselectTimeSlot()
